The friend gate wait test checks the countdown only at just over a day and once it has run out. For a second gate it checks only that a new wait is reported. Cover waits of hours and of minutes too, and check that the second gate's wait is really saved afresh, since players see both.

The countdown is checked at two points today. With friendGateUnlockDelay at 90061 the text must be one day and one hour, and with -50 it must be zero minutes and zero seconds. Nothing in this test checks a wait shorter than a day that is still running, so a mistake in the hours-and-minutes reading would pass it. The days case also has 1 in both positions, so swapped numbers would go unnoticed.

The last step has a similar gap. Its comment says a different gate starts a new wait, but only the return value of IsNewFriendGate(904) is asserted. A version that returned true and left the earlier gate's index or start time saved would still pass, and the player would then probably get a wait that is too short.

I add two running waits beside the days case, because that keeps the same way of setting the delay and reading countDownText. 18750 seconds is 5 hours, 12 minutes and 30 seconds, so the text should be 5 hours and 12 minutes; the 30 spare seconds keep the minute from turning over mid-test. 450 seconds is 7 minutes and 30 seconds. The seconds there can drop while the test runs, so an exact comparison would be fragile. I match 7 minutes with 30 or anything from 20 to 29 seconds, and escape the localized unit labels because they go into a pattern.

For gate 904 I set lastGateString back one day before the call. Without that, the start saved moments earlier would look just as fresh as a new one. Afterwards lastGateIndex must be 904 and the saved start must lie within the last minute. I write and parse the date in the default DateTime format, which is probably how the game saves it; that drops fractions of a second, so the age never comes out negative. The delay is still -50 at this point, as it is today, and the lines that restore it stay last.

@@ -316,12 +316,25 @@
 			// second; only days and hours are shown.
 			Economy.friendGateUnlockDelay = 90061;
 			Assert.Equal("1" + L("TIMER_DAYS") + "  1" + L("TIMER_HOURS"), UnlockTimer.countDownText());
+			// 18750 seconds is 5 hours, 12 minutes and 30 seconds; under a day, hours and minutes
+			// are shown. The spare 30 seconds keep the minute from turning over during the test.
+			Economy.friendGateUnlockDelay = 18750;
+			Assert.Equal("5" + L("TIMER_HOURS") + "  12" + L("TIMER_MINUTES"), UnlockTimer.countDownText());
+			// 450 seconds is 7 minutes and 30 seconds; under an hour, minutes and seconds are
+			// shown. A few seconds may already have passed since the wait started.
+			Economy.friendGateUnlockDelay = 450;
+			Assert.Matches("^7" + Regex.Escape(L("TIMER_MINUTES")) + @"  (30|2\d)" + Regex.Escape(L("TIMER_SECONDS")) + "$", UnlockTimer.countDownText());
 			// A negative delay leaves a wait already past, which shows as zero minutes and zero
 			// seconds.
 			Economy.friendGateUnlockDelay = -50;
 			Assert.Equal("0" + L("TIMER_MINUTES") + "  0" + L("TIMER_SECONDS"), UnlockTimer.countDownText());
-			// A different gate starts a new wait.
+			// A different gate starts a new wait: its index is saved over the old one, and the
+			// saved start, set back a day here, becomes the present time.
+			PlayerPrefs.SetString("lastGateString", DateTime.Now.AddDays(-1).ToString());
 			Assert.True(UnlockTimer.IsNewFriendGate(904));
+			Assert.Equal(904, PlayerPrefs.GetInt("lastGateIndex"));
+			DateTime started = DateTime.Parse(PlayerPrefs.GetString("lastGateString"));
+			Assert.InRange(DateTime.Now - started, TimeSpan.Zero, TimeSpan.FromMinutes(1));
 			Economy.friendGateUnlockDelay = delay;
 			UnlockTimer.timerEnabled = false;
 		}
